The First and Last lookups on the job item element collection each carry their own hand-written scan and their own copy of the rule for which elements count as coded. State that rule once and simplify both lookups, so they cannot drift apart. Results must stay the same.

First walks the list upwards from index 0, and Last walks it downwards from Count - 1. Apart from direction the two bodies are identical: test the element's Code with string.IsNullOrEmpty, return the element if the code is non-empty, and fall through to null. The real content is the rule that an element without a code is passed over, and it is written out twice. If someone later adjusts it in one getter only, the two ends of the same list will disagree about which elements qualify.

The list is a List<IJobItemElement>, which already has Find and FindLast for exactly these two directions. I want the rule in one small private predicate, HasCode, handed to both. An own helper taking a start index and a step would also remove the repetition, but it would keep the index arithmetic, which is the easiest part to get wrong. Repeating a lambda in each getter would shorten the loops yet leave the rule in two places. HasCode fits with the seek methods, since it decides what a search may return.

With codes "", "A", "B", "", First today rejects index 0 and returns the "A" element, while Last rejects index 3 and returns "B". Find and FindLast with HasCode visit the elements in the same orders and give the same two. With codes null and "", both loops run out and return null; the library methods return the default of the element type, which is null for an interface. An empty list gives null the same way. A null entry in the list still fails when its Code is read, as it does now.

Both getters keep their names and types, so callers that assign First or Last to an element need no change. A test should pin down the mixed list above, a list with only null or empty codes, an empty list, and a single coded element that both getters return.

@@ -32,12 +32,7 @@
         {
             get
             {
-                for (int i = 0; i < _items.Count; ++i)
-                {
-                    if (!string.IsNullOrEmpty(_items[i].Code))
-                        return _items[i];
-                }
-                return null;
+                return _items.Find(HasCode);
             }
         }
 
@@ -49,12 +44,7 @@
         {
             get
             {
-                for (int i = _items.Count - 1; i >= 0; --i)
-                {
-                    if (!string.IsNullOrEmpty(_items[i].Code))
-                        return _items[i];
-                }
-                return null;
+                return _items.FindLast(HasCode);
             }
         }
 
@@ -195,6 +185,14 @@
         #region Seek_Methods =========================================================
 
         /// <summary>
+        /// The rule First and Last share: an element whose Code is null or empty is passed over.
+        /// </summary>
+        private static bool HasCode(IJobItemElement item)
+        {
+            return !string.IsNullOrEmpty(item.Code);
+        }
+
+        /// <summary>
         /// A null or empty code returns null without scanning. With duplicate codes the earliest
         /// element wins.
         /// </summary>
